Setting an HS means ticking up to 24 loop boxes one at a time. When every loop, or a whole row of eight, should be on or off, that is 8 to 24 separate clicks in the grid editor, and a mistake made by one click is easy to miss. The editor should let the user check all loops, clear all loops, invert them, or check or clear the row of a box, both from a right-click menu on the boxes and, for the whole set, from the keyboard. The cell should become dirty only when something actually changes.

HsEdit draws 24 CheckBoxes in three rows of eight and turns their state into a new HS through GetUpdateHS. The only ways to change a box today are a click, Space on the focused box, or the public SetLoop, which sets one box by number. SetupControls fills all boxes at once, but it runs under _settingUp, so it deliberately does not mark the cell dirty; it exists for loading a value, not for an edit by the user. Nothing in the editor acts on several boxes as one user action.

That is the gap. A value where every loop is on needs 24 clicks, and clearing a row of eight needs eight. The layout already groups the loops into rows of COLUMNS, so a row is a natural unit to offer, and "all", "none" and "invert" are the obvious whole-set actions. The control is used in the grid through the IDataGridViewEditingControl members, and the program also builds it outside any grid to pass an HS through SetupControls, so the new actions must work both with and without a grid, like the rest of the class.

I want two ways in. A ContextMenuStrip, assigned to every box and to the editor itself, gives Check all, Clear all, Invert, and Check row / Clear row for the row of the box that was right-clicked. Keyboard shortcuts cover the whole-set actions: Ctrl+A checks all, Ctrl+Shift+A clears all, Ctrl+I inverts. The menu items show these with ShortcutKeyDisplayString only; I do not set ShortcutKeys, because the keys are handled in ProcessCmdKey and I do not want a second path that might fire the same action twice.

The menu is assigned to each box rather than only to the UserControl, because then the strip's SourceControl is the box itself when it opens. In the Opening handler I look that box up in _boxes with Array.IndexOf; its index divided by COLUMNS plus one is the row, 1 to 3. If the menu opened on the margin around the boxes, SourceControl is the HsEdit, the index is -1, the row is 0, and the two row items are disabled and keep their plain captions. When a row is known their captions name it, for example "Check row 2", so the user sees which eight loops will change.

The important part is how a bulk change reaches the grid. Setting Checked on each box fires OnBoxCheckedChanged, which today sets _valueChanged and calls NotifyCurrentCellDirty for each box. Going through the boxes one by one would notify up to 24 times for one action, and, worse, the grid would be told about a change even when the action changes nothing. I therefore route all bulk actions through one private method that takes the wanted state of every box, sets them under a _bulkChanging flag, lets OnBoxCheckedChanged only record that something changed, and then marks the cell dirty once at the end if any box really flipped. The dirty marking itself moves into a small MarkDirty method that both the single-box path and the bulk path use, so the rule "set _valueChanged, notify when a grid is present" stays in one place.

I considered reusing SetupControls for this, building an HS with all "true" and passing it in. That would be wrong: SetupControls suppresses dirty marking on purpose, so the grid would never learn of the edit and EndEdit would not store it. It would also force a round trip through strings for what is a plain boolean operation. Calling SetLoop in a loop is the other obvious route, and it is the one with the repeated notifications and the false dirty state described above.

The public surface grows by three methods: SetAllLoops(bool), SetRowLoops(int row, bool value) with rows 1 to 3, and InvertLoops(). They sit next to GetLoop and SetLoop and behave like user actions, as SetLoop does. SetRowLoops throws ArgumentOutOfRangeException for a row outside 1 to ROWS; GetLoop and SetLoop simply let the array index fail, but a row number is mapped to a range of eight boxes, and a bad one could otherwise silently touch the wrong range, so an explicit check is clearer there. Nothing existing changes: SetupControls, GetUpdateHS, EditingControlFormattedValue and the grid members keep their behaviour, so the callers that call SetupControls with a passport, a telephone or an item HS, and the cell's own SetupControls call, get exactly what they get now.

For the keys, ProcessCmdKey is the right hook. Focus sits on one of the CheckBoxes, and command keys walk up the parent chain from the box to the HsEdit before they reach the editing panel and the grid, so the editor sees Ctrl+A before the grid can treat it as its own shortcut. EditingControlWantsInputKey is extended to return true for the three shortcuts as well, so the grid's input-key query agrees with what the editor handles; its comment is updated to say so. The shortcut test lives in one static helper used by EditingControlWantsInputKey, while ProcessCmdKey lists the same three keys in its own switch.

The ContextMenuStrip is a component, not a child control, so it is not disposed with Controls. I add a Dispose(bool) override that disposes it. The field is therefore not readonly.

An example with boxes 3 and 17 checked. Today Ctrl+A in the editor is not handled by HsEdit at all; the boxes stay as they are and GetUpdateHS still returns "true" only for Number2 and Number16. With the new lines Ctrl+A checks all 24 boxes, the cell is marked dirty once, and GetUpdateHS returns "true" for Number through Number23. Ctrl+I on the same starting state leaves 22 boxes checked, with boxes 3 and 17 cleared.

A second example: all boxes already checked and the user picks Check all. Each assignment leaves Checked unchanged, so CheckedChanged never fires, _bulkChanged stays false, MarkDirty is not called, and the grid is not told of a pending change. Right-clicking box 10 and choosing Clear row 2 sets boxes 9 through 16 unchecked and leaves the other two rows alone.

Edge cases: the bulk flag is reset in a finally block, so an exception from a CheckedChanged handler cannot leave the editor deaf to later clicks. Outside a grid, MarkDirty only sets _valueChanged, as OnBoxCheckedChanged does today. The menu caption update happens on every opening, so a box in row 1 after one in row 3 shows the right number.

Tests should pin down that SetAllLoops(true) on a partly checked editor sets every GetLoop to true and EditingControlValueChanged to true; that the same call on a fully checked editor leaves EditingControlValueChanged false; that InvertLoops twice restores the original state; that SetRowLoops(2, true) changes exactly loops 9 to 16; that SetRowLoops(0, …) and SetRowLoops(4, …) throw; and that SetupControls still leaves EditingControlValueChanged false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,9 @@
 	/// Editor of the 24 loop flags of an HS value: one CheckBox per loop, captions "1" to "24",
 	/// laid out in 3 rows of 8. It edits DataGridViewHSCell values, and the program also creates
 	/// it on its own (outside any grid) to pass an HS through SetupControls, so every grid call
-	/// is guarded against a missing grid.
+	/// is guarded against a missing grid. Right-clicking a box offers checking, clearing or
+	/// inverting all loops and checking or clearing the box's row; Ctrl+A, Ctrl+Shift+A and
+	/// Ctrl+I check, clear and invert all loops from the keyboard.
 	/// </summary>
 	public class HsEdit : UserControl, IDataGridViewEditingControl {
 		public const int LOOP_COUNT = 24;
@@ -30,8 +33,18 @@
 		// Set while SetupControls fills the boxes, so the program's own changes do not mark the
 		// cell dirty.
 		private bool _settingUp;
+		// Set while a bulk action sets several boxes, so the cell is marked dirty once at the end
+		// and only when a box really changed.
+		private bool _bulkChanging;
+		private bool _bulkChanged;
+		private ContextMenuStrip _menu;
+		private ToolStripMenuItem _checkRowItem;
+		private ToolStripMenuItem _clearRowItem;
+		// Row (1 to ROWS) of the box the menu was opened on, 0 when it was opened elsewhere.
+		private int _menuRow;
 
 		public HsEdit() {
+			_menu = CreateMenu();
 			SuspendLayout();
 			AutoScaleMode = AutoScaleMode.None;
 			Margin = Padding.Empty;
@@ -46,9 +59,11 @@
 				box.Size = new Size( BOX_WIDTH, BOX_HEIGHT );
 				box.TabIndex = i;
 				box.CheckedChanged += OnBoxCheckedChanged;
+				box.ContextMenuStrip = _menu;
 				_boxes[i] = box;
 				Controls.Add( box );
 			}
+			ContextMenuStrip = _menu;
 			Size = new Size( EDITOR_WIDTH, EDITOR_HEIGHT );
 			ResumeLayout( false );
 		}
@@ -89,6 +104,61 @@
 		}
 
 		/// <summary>
+		/// Checks or clears all loops as one user action.
+		/// </summary>
+		public void SetAllLoops( bool value ) {
+			bool[] states = new bool[LOOP_COUNT];
+			for ( int i = 0; i < LOOP_COUNT; i++ ) {
+				states[i] = value;
+			}
+			ApplyLoops( states );
+		}
+
+		/// <summary>
+		/// Checks or clears the loops of row (1 to 3), as shown in the editor, as one user action.
+		/// </summary>
+		public void SetRowLoops( int row, bool value ) {
+			if ( row < 1 || row > ROWS ) throw new ArgumentOutOfRangeException( "row" );
+			bool[] states = CurrentLoops();
+			for ( int i = ( row - 1 ) * COLUMNS; i < row * COLUMNS; i++ ) {
+				states[i] = value;
+			}
+			ApplyLoops( states );
+		}
+
+		/// <summary>
+		/// Checks every cleared loop and clears every checked one, as one user action.
+		/// </summary>
+		public void InvertLoops() {
+			bool[] states = CurrentLoops();
+			for ( int i = 0; i < LOOP_COUNT; i++ ) {
+				states[i] = !states[i];
+			}
+			ApplyLoops( states );
+		}
+
+		private bool[] CurrentLoops() {
+			bool[] states = new bool[LOOP_COUNT];
+			for ( int i = 0; i < LOOP_COUNT; i++ ) {
+				states[i] = _boxes[i].Checked;
+			}
+			return states;
+		}
+
+		private void ApplyLoops( bool[] states ) {
+			_bulkChanging = true;
+			_bulkChanged = false;
+			try {
+				for ( int i = 0; i < LOOP_COUNT; i++ ) {
+					_boxes[i].Checked = states[i];
+				}
+			} finally {
+				_bulkChanging = false;
+			}
+			if ( _bulkChanged ) MarkDirty();
+		}
+
+		/// <summary>
 		/// A new HS built from the boxes with the 24-value constructor, so IsChanged is true
 		/// when at least one box is checked.
 		/// </summary>
@@ -115,9 +185,82 @@
 
 		private void OnBoxCheckedChanged( object sender, EventArgs e ) {
 			if ( _settingUp ) return;
+			if ( _bulkChanging ) {
+				_bulkChanged = true;
+				return;
+			}
+			MarkDirty();
+		}
+
+		private void MarkDirty() {
 			// Tell the grid that the cell has a pending change, so EndEdit stores it.
 			_valueChanged = true;
 			if ( _dataGridView != null ) _dataGridView.NotifyCurrentCellDirty( true );
+		}
+
+		private ContextMenuStrip CreateMenu() {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem checkAll = new ToolStripMenuItem( "Check all" );
+			checkAll.ShortcutKeyDisplayString = "Ctrl+A";
+			checkAll.Click += delegate { SetAllLoops( true ); };
+			ToolStripMenuItem clearAll = new ToolStripMenuItem( "Clear all" );
+			clearAll.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+			clearAll.Click += delegate { SetAllLoops( false ); };
+			ToolStripMenuItem invert = new ToolStripMenuItem( "Invert" );
+			invert.ShortcutKeyDisplayString = "Ctrl+I";
+			invert.Click += delegate { InvertLoops(); };
+			_checkRowItem = new ToolStripMenuItem( "Check row" );
+			_checkRowItem.Click += delegate { if ( _menuRow > 0 ) SetRowLoops( _menuRow, true ); };
+			_clearRowItem = new ToolStripMenuItem( "Clear row" );
+			_clearRowItem.Click += delegate { if ( _menuRow > 0 ) SetRowLoops( _menuRow, false ); };
+			menu.Items.AddRange( new ToolStripItem[] {
+				checkAll, clearAll, invert, new ToolStripSeparator(), _checkRowItem, _clearRowItem
+			} );
+			menu.Opening += OnMenuOpening;
+			return menu;
+		}
+
+		private void OnMenuOpening( object sender, CancelEventArgs e ) {
+			// The menu is set on every box, so the box it opened on gives the row; on the margin
+			// around the boxes there is no row.
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+			int index = Array.IndexOf( _boxes, menu.SourceControl as CheckBox );
+			_menuRow = ( index < 0 ) ? 0 : index / COLUMNS + 1;
+			_checkRowItem.Enabled = _menuRow > 0;
+			_clearRowItem.Enabled = _menuRow > 0;
+			_checkRowItem.Text = ( _menuRow > 0 ) ? "Check row " + _menuRow : "Check row";
+			_clearRowItem.Text = ( _menuRow > 0 ) ? "Clear row " + _menuRow : "Clear row";
+		}
+
+		private static bool IsLoopShortcut( Keys keyData ) {
+			return keyData == ( Keys.Control | Keys.A )
+				|| keyData == ( Keys.Control | Keys.Shift | Keys.A )
+				|| keyData == ( Keys.Control | Keys.I );
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+			// The focused box passes command keys up to the editor before the grid sees them.
+			switch ( keyData ) {
+				case Keys.Control | Keys.A:
+					SetAllLoops( true );
+					return true;
+				case Keys.Control | Keys.Shift | Keys.A:
+					SetAllLoops( false );
+					return true;
+				case Keys.Control | Keys.I:
+					InvertLoops();
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		protected override void Dispose( bool disposing ) {
+			// The menu is a component, not a child control, so it is not disposed with Controls.
+			if ( disposing && _menu != null ) {
+				_menu.Dispose();
+				_menu = null;
+			}
+			base.Dispose( disposing );
 		}
 
 		protected override void SetBoundsCore( int x, int y, int width, int height, BoundsSpecified specified ) {
@@ -172,10 +315,12 @@
 		}
 
 		/// <summary>
-		/// Space toggles the focused box and the arrow keys move between boxes, so these stay in
-		/// the editor; other keys go to the grid when it wants them.
+		/// Space toggles the focused box, the arrow keys move between boxes and Ctrl+A,
+		/// Ctrl+Shift+A and Ctrl+I check, clear and invert all loops, so these stay in the editor;
+		/// other keys go to the grid when it wants them.
 		/// </summary>
 		public bool EditingControlWantsInputKey( Keys keyData, bool dataGridViewWantsInputKey ) {
+			if ( IsLoopShortcut( keyData ) ) return true;
 			switch ( keyData & Keys.KeyCode ) {
 				case Keys.Space:
 				case Keys.Left:
